The in-game help page for this mod is titled "Raids", yet it also lists the spawn-protection settings: lit fires, perimeter ring visibility and the hide key. Those are not raid rules, and nothing on the page separates the two. When every setting is at its neutral value, the page has a title and no text at all. Players can't tell whether the mod is misconfigured. The help should cover the whole mod, group raid and spawn-protection settings under their own headings, and show a short note when nothing has been changed from the defaults.

Right now `GetHelpInfo` fills one `StringBuilder` called `settings`. It appends `MinPlayerCount` when the value is above 1 and `NoRaidBiomes` when it is not `Heightmap.Biome.None`. When `FireMustBeLit` is on, it appends that too, then `PerimeterRangeVisible`, `PerimeterRangeHideKey` and, if set, `PerimeterRangeHideKeyInvert`, but only when the visible range is above 0. All of it goes out as `new HelpInfo("Raids", settings.ToString())`. The filtering is sensible: only non-neutral settings earn a line. The presentation has two faults. The title claims everything is a raid rule, even though half the lines come from `SpawnProtect.Configs`. And when every condition fails, the text is an empty string under a bare title.

Take the defaults as the first example: `MinPlayerCount` at 1, `NoRaidBiomes` at `None`, `FireMustBeLit` off. Today the page is titled "Raids" and has no body. For a second case, take `MinPlayerCount` at 3, `FireMustBeLit` on and `PerimeterRangeVisible` at 0. Today that gives two consecutive lines under "Raids", the player count and the lit-fire rule, with nothing to show that the second belongs to a different module.

I want each module to collect its own lines. Then the final text is put together from those pieces. Each non-empty piece gets a heading, and a blank line separates two pieces. That means two builders, `raids` and `spawnProtect`, in place of the single `settings` builder inside the condition blocks. The conditions themselves stay exactly as they are, including the nesting of the hide key under a visible range above 0 and the `keyColor: false` arguments. Only the target builder changes. After both are filled, a fresh `settings` builder receives them through a small private static helper. The helper returns early when a section is empty, so an untouched module leaves no orphan heading behind. It adds a blank line only when something is already in the output, then writes the heading and the section text.

I considered a simpler route: keep one builder and write the headings inline inside each `if`. That duplicates the "is this the first line of its section" bookkeeping in every branch. It also turns into a tangle once the spawn-protection block gets more settings. Building per-module text and composing afterwards keeps each condition block as plain as it is now, and puts the heading logic in one place. I also considered returning more than one `HelpInfo`, but the override returns a single one. The single text with headings is what the existing signature allows.

If both sections come out empty, the composed text is still empty. In that case I append one line saying the raid and spawn-protection settings are at their defaults. Under the new code, the first example gives exactly that sentence. The second example gives a "Raids" heading and the player-count line, then a blank line, then a "Spawn Protection" heading with the lit-fire line. A config with only spawn-protection changes gets no "Raids" heading and no leading blank line, because the separator is only written when the output already has content.

The page title has to change too. "Raids" becomes wrong once the page explicitly covers two modules, and repeating it as both title and first heading would be redundant. `PluginName` is already a constant in this class and names the whole mod, so the title uses it. This is a change players will see on the help page. Nothing else reads the title as far as I know, and no stored setting depends on it.

For the helper, I pass the section text as `lines.ToString()` and do not rely on an `Append(StringBuilder)` overload. The runtime's profile may not have that overload, and then the call would quietly fall back to the `object` overload. The explicit string is clear either way. The headings stay plain text. `HelpInfo.Format` handles key coloring for setting lines, and I have no evidence about how markup in free text renders there. The help page should be readable whatever the renderer does.

The header comment at the top describes `GetHelpInfo` as building help only from switched-on or changed settings. That stays true for the setting lines. But it now also groups them by module and falls back to a defaults note, so the comment needs updating to match. `Setup`, `WorldStart`, `HotRestore` and the config-sync wiring are untouched. Other parts of the program only use `Plugin` for logging and debug output, so nothing outside this method is affected.

A test should pin down four shapes. With all defaults, the text is exactly the fallback line. With only raid settings changed, the text starts with the "Raids" heading and has no "Spawn Protection" heading. With only spawn-protection settings changed, the text starts with "Spawn Protection" and has no leading blank line. With both changed, the raid section comes first and exactly one blank line separates the sections. Each should also confirm that `PerimeterRangeHideKey` still appears only when `FireMustBeLit` is on and `PerimeterRangeVisible` is above 0.

@@ -4,7 +4,8 @@
  * events are applied again whenever settings sync. WorldStart sets up raid events, runs the
  * farming compatibility check and builds the animal-food list, and HotRestore prepares the
  * lit-area effect templates. GetHelpInfo builds its help text only from settings that are switched
- * on or changed from their neutral value.
+ * on or changed from their neutral value, grouped under a heading per module, and falls back to a
+ * short note when every setting is at its default.
  */
 using BepInEx;
 using HarmonyLib;
@@ -50,38 +51,65 @@
 
         protected override HelpInfo GetHelpInfo()
         {
-            StringBuilder settings = new();
+            StringBuilder raids = new();
 
             // A minimum of 1 needs no explanation, so only counts above 1 are listed.
             if (Raid.Configs.MinPlayerCount.Value > 1)
             {
-                settings.AppendLine(HelpInfo.Format(Raid.Configs.MinPlayerCount));
+                raids.AppendLine(HelpInfo.Format(Raid.Configs.MinPlayerCount));
             }
 
             if (Raid.Configs.NoRaidBiomes.Value != Heightmap.Biome.None)
             {
-                settings.AppendLine(HelpInfo.Format(Raid.Configs.NoRaidBiomes));
+                raids.AppendLine(HelpInfo.Format(Raid.Configs.NoRaidBiomes));
             }
+
+            StringBuilder spawnProtect = new();
 
             if (SpawnProtect.Configs.FireMustBeLit.Value)
             {
-                settings.AppendLine(HelpInfo.Format(SpawnProtect.Configs.FireMustBeLit, keyColor: false));
+                spawnProtect.AppendLine(HelpInfo.Format(SpawnProtect.Configs.FireMustBeLit, keyColor: false));
 
                 // The hide key and its inversion matter only while rings can be shown, so they are
                 // nested under a visible range above 0.
                 if (SpawnProtect.Configs.PerimeterRangeVisible.Value > 0)
                 {
-                    settings.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeVisible, keyColor: false));
-                    settings.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeHideKey));
+                    spawnProtect.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeVisible, keyColor: false));
+                    spawnProtect.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeHideKey));
 
                     if (SpawnProtect.Configs.PerimeterRangeHideKeyInvert.Value)
                     {
-                        settings.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeHideKeyInvert, keyColor: false));
+                        spawnProtect.AppendLine(HelpInfo.Format(SpawnProtect.Configs.PerimeterRangeHideKeyInvert, keyColor: false));
                     }
                 }
             }
 
-            return new HelpInfo("Raids", settings.ToString());
+            StringBuilder settings = new();
+            AppendSection(settings, "Raids", raids);
+            AppendSection(settings, "Spawn Protection", spawnProtect);
+
+            // Without this the help page would be blank whenever every setting is at its neutral value.
+            if (settings.Length == 0)
+            {
+                settings.AppendLine("All raid and spawn protection settings are at their defaults.");
+            }
+
+            return new HelpInfo(PluginName, settings.ToString());
+        }
+
+        // Writes a heading followed by the section's lines. Empty sections are skipped so an
+        // unchanged module leaves no bare heading behind, and sections are separated by a blank line.
+        private static void AppendSection(StringBuilder output, string heading, StringBuilder lines)
+        {
+            if (lines.Length == 0) return;
+
+            if (output.Length > 0)
+            {
+                output.AppendLine();
+            }
+
+            output.AppendLine(heading);
+            output.Append(lines.ToString());
         }
     }
 }
